The skill hook table is static, so whatever a host assigns stays there after that host is gone, until each hook is set back to null by hand. With 29 hooks it is easy to miss one, and a missed hook keeps the old host alive and still receives calls. A host should be able to let go of the whole table in one call, or of only one area, such as Lua, without touching the others. Afterwards the released hooks should be as they were before anything was assigned. Existing assignments and calls must keep working unchanged.

The table is a set of public static delegate fields. The header comment says each one stays null until assigned and that all skills share the table. What it offers a host is assignment only: there is a way in, field by field, and the only way out is the same field by field, by writing null. Nothing in the class knows which hooks belong together or how to return to the unassigned state.

That matters because a delegate made from an instance method holds a reference to its target. As the fields are static, they live as long as the program domain does, so a host object that has been torn down stays reachable through any hook it forgot. Worse, the hook still works as a delegate, so the next skill that reaches it calls into a host whose scene may already be gone.

The callers show that clearing by hand is already part of the program's life. EntityManager assigns hooks such as ms_PlayCamShake, ms_PlayAttachedEffect and ms_PlayAudio, and it also writes null to ms_CameraEventBeginCallback and ms_LuaEventBeginCallback. Those null writes are probably its teardown. Any such list has to be kept in step with the table by someone who remembers to do it, and the table is the better place for that knowledge.

Take a host that assigns both ms_CameraEventBeginCallback and ms_CameraEventEndCallback, then on shutdown writes null to the first only. Today the second field still holds the old delegate, so a check such as the one CameraEvent makes on the end hook finds it non-null. With a single call that covers the UI and camera events, both fields are null afterwards, along with the two UI ones, and there is no half-released pair.

I want groups as well as a whole-table clear. The hooks cover quite different services, and they need not all come from the same owner or end at the same moment. The script runtime is the clearest case: its three hooks should be released when it closes, while audio and effects carry on. If all three Lua hooks and ms_PlayAudio are assigned, clearing only the Lua group leaves begin, update and end at null and ms_PlayAudio still set. A single all-or-nothing method would push such a host back to writing nulls by hand.

For the grouping I follow the order in which the fields already stand, and put each method directly after the last field it covers, except ClearViewHooks, which comes after the Lua fields, just before ClearLuaHooks. That gives ClearProgressHooks for the three list hooks, ClearPlaybackHooks for movement, animation, audio, shake and time scale, ClearSceneHooks for effects, missiles and visibility, ClearViewHooks for UI and camera events, ClearLuaHooks, and ClearPreloadHooks. Someone who adds a field to a group then has the matching method close by. ClearAll only calls the six, so each hook is listed once and the counts add up: 3, 6, 8, 4, 3 and 5 make 29.

One alternative is to walk the static fields by reflection and null every delegate. It would never miss a new field, but it cannot express groups without attributes or name matching, and it hides from a search the place where a hook is released. Under ahead-of-time builds with code stripping, reflection is also something I would rather not lean on for teardown. Plain assignments are longer but obvious.

Another alternative is to release only the hooks whose delegate target is a given host. That sounds precise, yet a static method has no target and a capturing lambda has a compiler-made one, so such hooks would silently survive. A host would believe it had let go when it had not. Groups are coarser but they do exactly what they say.

The coarseness has a consequence worth stating: clearing is not selective by owner. If a new host assigns its hooks before the old one calls ClearAll, the new assignments are wiped too. The order has to be old host clears, new host assigns, and I put that in the comment on ClearAll so nobody learns it from a silent scene.

Clearing also only forgets the delegates; it calls none of them. A time scale that a skill has already applied stays applied, and effects already playing go on playing. Once ms_DestoryEffect is null, those effects can no longer be destroyed through the table. EffectPlay destroys effects by ID through that hook, so the sensible sequence is to stop the skills first and clear afterwards. The comments on ClearPlaybackHooks and ClearSceneHooks say so, since running any hook from inside a clear would be a surprise.

What happens to a skill that is still running depends on its null checks. The header states that GameSkill checks the three list hooks before each call, so ClearProgressHooks is harmless at any time. For the other hooks, several callers do test for null, but whether every call is guarded still has to be checked. That is no new hazard: null is the state each field starts in, and the clears only bring it back. I therefore ask in the comment for skills to be stopped rather than promise safety.

Compatibility is simple. No field changes its name, type or initial value, and no delegate signature changes, so assignments like those in EntityManager and direct calls like the one in MoveEvent compile and behave as before. Nothing calls the new methods by itself, so a host that ignores them sees no difference. Moving EntityManager over to them can follow separately, once it is settled which hooks it really owns.

A test should assign a dummy to every hook, call ClearAll and assert that each of the 29 fields is null. Counting the public static delegate fields by reflection in the test is reasonable, because it would catch a hook added later without a matching line in its group. A second test per group should assert that its own fields become null and that one hook from each other group is still the same delegate. Lastly, clearing an untouched table, or clearing twice, should simply leave everything null, and assigning after a clear should work as it does on first use.

@@ -4,7 +4,9 @@
  * Lua and preloading. Every field is a static delegate that stays null until assigned, and
  * GameSkill checks the three list hooks for null before each call, so an unassigned hook is
  * skipped there. The table is shared by all skills, so assigning a hook replaces it for every
- * skill at once.
+ * skill at once. The Clear methods put one group of hooks, or the whole table, back to null, so
+ * that a host which goes away is no longer referenced or called from here. They too act on every
+ * skill, whoever assigned the hook.
  */
 using Game.Common;
 using UnityEngine;
@@ -95,6 +97,17 @@
         /// </summary>
         public static OnFastForwardTimeOut ms_OnFFTimeOut;
 
+        /// <summary>
+        /// Unassigns the event-list progress hooks. GameSkill checks them for null, so this is safe
+        /// while skills are running.
+        /// </summary>
+        public static void ClearProgressHooks()
+        {
+            ms_OnEventsBegin = null;
+            ms_OnEventsEnd = null;
+            ms_OnFFTimeOut = null;
+        }
+
         public static CharacterMove ms_CharacterMove;
 
         public static SetAnimState ms_SetAnimState;
@@ -107,6 +120,20 @@
 
         public static TimeScale ms_TimeScale;
 
+        /// <summary>
+        /// Unassigns the movement, animation, audio, camera shake and time scale hooks. None of them
+        /// is called, so a time scale already applied stays applied.
+        /// </summary>
+        public static void ClearPlaybackHooks()
+        {
+            ms_CharacterMove = null;
+            ms_SetAnimState = null;
+            ms_PlayAudio = null;
+            ms_StopAudio = null;
+            ms_PlayCamShake = null;
+            ms_TimeScale = null;
+        }
+
         public static PlayEffect ms_PlayAttachedEffect;
 
         public static PlayFixedEffect ms_PlayFixedEffect;
@@ -123,6 +150,22 @@
 
         public static DarkSceneCallBack ms_DarkSceneCallBack;
 
+        /// <summary>
+        /// Unassigns the effect, missile and visibility hooks. Effects already playing are not
+        /// destroyed, and cannot be destroyed through this table afterwards, so stop skills first.
+        /// </summary>
+        public static void ClearSceneHooks()
+        {
+            ms_PlayAttachedEffect = null;
+            ms_PlayFixedEffect = null;
+            ms_PlayMoveEffect = null;
+            ms_DestoryEntityEffect = null;
+            ms_DestoryEffect = null;
+            ms_CastMissileCallback = null;
+            ms_HideOrShowCallback = null;
+            ms_DarkSceneCallBack = null;
+        }
+
         public static UIEventCallback ms_UIEventBeginCallback;
 
         public static UIEventCallback ms_UIEventEndCallback;
@@ -136,11 +179,58 @@
         public static LuaEventCallback ms_LuaEventUpdateCallback;
 
         public static LuaEventCallback ms_LuaEventEndCallback;
+
+        /// <summary>
+        /// Unassigns the begin and end hooks of UI and camera events.
+        /// </summary>
+        public static void ClearViewHooks()
+        {
+            ms_UIEventBeginCallback = null;
+            ms_UIEventEndCallback = null;
+            ms_CameraEventBeginCallback = null;
+            ms_CameraEventEndCallback = null;
+        }
+
+        /// <summary>
+        /// Unassigns the Lua hooks, for use when the script runtime closes before the rest of the host.
+        /// </summary>
+        public static void ClearLuaHooks()
+        {
+            ms_LuaEventBeginCallback = null;
+            ms_LuaEventUpdateCallback = null;
+            ms_LuaEventEndCallback = null;
+        }
 
         public static System.Action<string> ms_PreloadEffectCallback; // 特效预加载接口
         public static System.Action<string> ms_PreloadAudioCallback; // 音效预加载接口
         public static System.Action<string> ms_PreloadCamClip; // Clip预加载接口
         public static System.Action<string[], System.Action> ms_PreloadAllEffectCallback; // 播放特效前，预加载所有特效
         public static System.Action<string[], System.Action> ms_PreloadAllCamClip; // 播放前，预加载所有Clip
+
+        /// <summary>
+        /// Unassigns the preloading hooks. A preload already started is not cancelled.
+        /// </summary>
+        public static void ClearPreloadHooks()
+        {
+            ms_PreloadEffectCallback = null;
+            ms_PreloadAudioCallback = null;
+            ms_PreloadCamClip = null;
+            ms_PreloadAllEffectCallback = null;
+            ms_PreloadAllCamClip = null;
+        }
+
+        /// <summary>
+        /// Unassigns every hook in the table. Call it after the skills have been stopped and before
+        /// the next host assigns its hooks, because those would be cleared as well.
+        /// </summary>
+        public static void ClearAll()
+        {
+            ClearProgressHooks();
+            ClearPlaybackHooks();
+            ClearSceneHooks();
+            ClearViewHooks();
+            ClearLuaHooks();
+            ClearPreloadHooks();
+        }
     }
 }
